The apply-labels-from-session model holds the settings for a run and the match totals the run produces, but nothing connects the two. After a run, a user can change the overlap percentage, the non-overlapping option or the label group, and the old totals still look as if they belong to the new settings. The totals also change without telling the screen.

Provide a bindable one-line result giving both totals and the overlap actually used, and saying when settings have since changed. Restoring the settings makes it current again. Show nothing before a first run; resetting keeps it. Existing callers must work unchanged.

The model does two jobs that never meet. On one side are the settings a run depends on: OverlapPercent, IsSetNonOverlappingLabelsToEmpty and SelectedLabelGroup. On the other are the outcomes, TotalMatches and TotalNonMatches, with LastUsedSession beside them. The totals are plain auto-properties, so they carry no hint of which settings produced them, and they raise nothing when they change.

That matters because the settings stay editable after a run. Suppose a run at 50 ends with 12 matches and 8 non-matches, and the user then enters 75. Under the present lines OverlapPercent becomes 75, the text notification fires, and the totals are still 12 and 8. Anything that puts those numbers next to each other reads as 12 matches at 75 percent, which no run has ever established.

So the model needs to remember what the last run used. The question is when to record it. The program's run code reads the label group, the overlap and the non-overlapping flag into locals, then assigns LastUsedSession, then sets both totals to 0 and adds to them as it works. The assignment of LastUsedSession is therefore a natural marker for the start of a run, and it comes after the settings have been read.

I turn LastUsedSession into a full property whose setter captures the three settings. No caller has to learn a new step, which is the main attraction. The alternative is an explicit method for starting a run, which is more obvious to read but does nothing until the calling code is altered as well. A short comment in the setter explains why the capture sits there, since a session property is not where someone would first look for it.

Another option is a simple flag that each settings setter turns on and the totals turn off. I reject it for two reasons. The totals are added to repeatedly, so a setting changed in the middle of a run would be flagged and then wrongly cleared by the next addition. A flag also cannot tell that the user has gone from 50 to 75 and back to 50, where the totals are perfectly valid again.

Comparing captured values with current ones solves both. I keep them in a Tuple of double, bool and label, because its Equals already compares item by item and the whole check becomes one expression. A small private class would give the items names, but it would need its own comparison, and only the overlap is ever read back individually. This does call for importing System.

IsResultOutOfDate is that comparison, guarded so that it is false while no run has been recorded. ResultSummary builds the sentence from the totals and the captured overlap, never the current one. In the example, the run gives "12 matched and 8 not matched at 50% overlap". After the user enters 75 it reads "12 matched and 8 not matched at 50% overlap (settings have changed since)", and returning to 50 removes the ending.

The sentence avoids a noun for what is counted, because the names of the totals do not say whether they count segments, labels or locations. The number goes through ordinary string formatting, so a fractional overlap such as 62.5 appears with the user's own decimal separator.

Both new properties are computed, so something has to announce them. A private helper raises the two names together, and every input calls it: the three settings, the session and the two totals. OverlapPercent has to become a full property for this. Its default stays 50, and I have it raise its own name too, since a silent setter next to announcing ones would be a trap. Setting it directly still leaves OverlapPercentString alone, as its comment says.

The text setter needs no new code. A valid entry assigns OverlapPercent, and that now triggers the check. A rejected entry never reaches that branch, so the number stays put and the last result is still correctly shown as current. I extend the comment there, because this consequence is easy to break by moving the assignment.

There is a brief moment to be aware of. When a second run assigns the session, the new settings are captured while the old totals are still in place, until the caller zeroes them in the statements that follow. I accept that: it lasts for a couple of assignments, and each of them announces the summary again. Clearing the totals inside the session setter would hide it, but would also make assigning a session destroy data, which callers have no reason to expect. If the totals are updated away from the UI thread, binding to single values of this kind is normally marshalled by WPF, though that is worth checking when the view is bound.

Assigning the same session again must still record the settings, since rerunning against one session with a different overlap is the ordinary case. The setter therefore has no shortcut for an unchanged value. Assigning null drops the record, and the summary goes back to null, just as it is before the first run.

The label comparison relies on whatever equality the label type provides. If the project's labels are reloaded as new objects and the type compares by reference, the result probably shows as out of date even though the same group is chosen. That errs on the cautious side, so I leave it. Reset keeps clearing only the result model and the gathered values; the totals and the session survive it, so the summary does as well, and its comment now says so.

A test should pin the sequence rather than the individual getters: no summary at first, then a session and totals of 12 and 8 at 50, then 75, then 50 again, checking the text and IsResultOutOfDate at each step. It should repeat the change with the non-overlapping flag and the label group, confirm that a rejected overlap entry leaves the result current, confirm that Reset leaves the summary alone, and check that changing a total announces ResultSummary. A view still has to bind to the new properties before a user sees the sentence.

@@ -4,10 +4,13 @@
  * gathered for the run. The text setter checks the input. Only a valid entry updates both the
  * stored text and the numeric OverlapPercent. A rejected entry sets ErrorMessage and keeps the
  * earlier values. The label list is read from the project properties model, and Reset clears the
- * gathered results between runs.
+ * gathered results between runs. The settings in force when a run starts are recorded, so that
+ * ResultSummary can describe the totals with the overlap that produced them and say when the
+ * settings have changed since.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
+using System;
 using System.Collections.Generic;
 
 namespace DataStudio.Models.LabelExplorer
@@ -43,7 +46,8 @@
                 else
                 {
                     // The text, the number and the notification change only on this branch. After
-                    // a rejected entry the field still holds the last valid text.
+                    // a rejected entry the field still holds the last valid text, and the result
+                    // of the last run is not marked as out of date.
                     overlapPercentString = textAmount;
                     OverlapPercent = percent;
                     OnPropertyChanged("OverlapPercentString");
@@ -51,11 +55,21 @@
             }
         }
 
+        private double overlapPercent = 50;
         /// <summary>
         /// Starts at 50 to match the default text. Setting it directly does not update
         /// OverlapPercentString.
         /// </summary>
-        public double OverlapPercent { get; set; } = 50;
+        public double OverlapPercent
+        {
+            get { return overlapPercent; }
+            set
+            {
+                overlapPercent = value;
+                OnPropertyChanged("OverlapPercent");
+                NotifyResultChanged();
+            }
+        }
 
         private bool isSetNonOverlappingLabelsToEmpty = true;
         public bool IsSetNonOverlappingLabelsToEmpty
@@ -68,6 +82,7 @@
             {
                 isSetNonOverlappingLabelsToEmpty = value;
                 OnPropertyChanged("IsSetNonOverlappingLabelsToEmpty");
+                NotifyResultChanged();
             }
         }
 
@@ -105,19 +120,95 @@
             {
                 selectedLabelGroup = value;
                 OnPropertyChanged("SelectedLabelGroup");
+                NotifyResultChanged();
             }
         }
 
         public List<BusinessAccess.CaptureLabelValue> CaptureLabelValues { get; set; } = new List<BusinessAccess.CaptureLabelValue>();
-        public BusinessAccess.Session LastUsedSession { get; set; }
+
+        // Overlap percent, non-overlapping flag and label group of the last run. Null before it.
+        private Tuple<double, bool, BusinessAccess.Label> lastRunSettings;
+
+        private BusinessAccess.Session lastUsedSession;
+        public BusinessAccess.Session LastUsedSession
+        {
+            get { return lastUsedSession; }
+            set
+            {
+                lastUsedSession = value;
+                // The session is assigned as a run starts, so the settings are recorded here,
+                // even when the same session is used again.
+                lastRunSettings = value == null ? null : GetCurrentSettings();
+                NotifyResultChanged();
+            }
+        }
+
         public CaptureLabelValueResultModel CaptureLabelValueResultModel { get; set; }
 
-        public int TotalMatches { get; set; }
-        public int TotalNonMatches { get; set; }
+        private int totalMatches;
+        public int TotalMatches
+        {
+            get { return totalMatches; }
+            set
+            {
+                totalMatches = value;
+                OnPropertyChanged("TotalMatches");
+                NotifyResultChanged();
+            }
+        }
+
+        private int totalNonMatches;
+        public int TotalNonMatches
+        {
+            get { return totalNonMatches; }
+            set
+            {
+                totalNonMatches = value;
+                OnPropertyChanged("TotalNonMatches");
+                NotifyResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a setting differs from the one the last run started with. Putting the
+        /// setting back makes the result current again.
+        /// </summary>
+        public bool IsResultOutOfDate
+        {
+            get { return lastRunSettings != null && !lastRunSettings.Equals(GetCurrentSettings()); }
+        }
+
+        /// <summary>
+        /// The totals with the overlap that produced them. Null before the first run.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                if (lastRunSettings == null)
+                {
+                    return null;
+                }
+                string summary = string.Format("{0} matched and {1} not matched at {2}% overlap",
+                    TotalMatches, TotalNonMatches, lastRunSettings.Item1);
+                return IsResultOutOfDate ? summary + " (settings have changed since)" : summary;
+            }
+        }
+
+        private Tuple<double, bool, BusinessAccess.Label> GetCurrentSettings()
+        {
+            return Tuple.Create(OverlapPercent, IsSetNonOverlappingLabelsToEmpty, SelectedLabelGroup);
+        }
+
+        private void NotifyResultChanged()
+        {
+            OnPropertyChanged("IsResultOutOfDate");
+            OnPropertyChanged("ResultSummary");
+        }
 
         /// <summary>
         /// Only the result model and the gathered values are cleared. LastUsedSession, the totals
-        /// and the overlap settings stay as they are.
+        /// and the overlap settings stay as they are, and so does ResultSummary.
         /// </summary>
         public void Reset()
         {
